A character earns one summon cost every four seconds, and that pace is fixed. Stage or character setup should be able to choose a different pace per character, or switch the income off, so summoning can be balanced. Characters left alone must keep today's four seconds.

The accrual block adds Time.deltaTime to fSummonerAddCostTime whenever there is no battle cry, no pause and no attack-ready phase. When the timer reaches the literal 4.0f it resets to 0 and calls Add_SummonCost(1). Because the threshold is a literal, nothing outside can make one character earn faster or slower, or stop it earning at all.

I turn the threshold into a per-instance value that starts at 4.0f and is exposed through a public property in the same get/set style as isSkillMotining. Changing the amount passed to Add_SummonCost would be the other lever, but it takes whole steps, so it cannot express a modest speed-up, and cost would arrive in lumps. A static value would tie both sides of a battle to one pace, so I keep it on the character.

Zero or less needs a defined meaning. If only the literal were replaced, an interval of 0 would satisfy the comparison on every counted step and pay out continuously. I therefore require a positive interval before the timer advances, which makes zero a clean off switch. Time already gathered stays frozen and resumes if a positive interval is set later. With the timer at 1.99 and a step of 0.02, today's code moves to 2.01 and pays nothing; with an interval of 2 it pays one cost and resets to 0. With an interval of 0 the timer stays at 1.99. At the default, 3.99 plus 0.02 still pays one cost, as now.

Shortening the interval mid-count, say to 2 with 3.0 gathered, pays one cost on the next counted step and drops the surplus, which matches how overshoot is already treated. The comment above the block names 4 seconds, so it has to change too. A test should pin the default pace, a shorter interval, and no income at zero. If characters are reused between stages, whoever sets the interval probably has to restore it; that still has to be checked.

@@ -42,6 +42,17 @@
 		return Convert.ToInt32(Info.nStatus[(int)eSTAT.CURRENT_ENERGY]);
 	}
 
+	private float fSummonCostInterval = 4.0f;
+
+	/// <summary>
+	/// Seconds of counted time this character needs to earn one summon cost. Zero or less stops
+	/// the income and freezes the time gathered so far.
+	/// </summary>
+	public float SummonCostInterval {
+		get { return fSummonCostInterval; }
+		set { fSummonCostInterval = value; }
+	}
+
 	public bool isSkillMotining {
 		get { return bSkillUseMotion; }
 		set { bSkillUseMotion = value; }
@@ -530,14 +541,15 @@
 			}
 		}
 
-		// Adds one summon cost for every 4 seconds of time that is not paused, not during a battle
-		// cry and not during attack-ready. Any overshoot past 4 is dropped when the timer resets
-		// to 0.
-		if(!MonoSingleton<StageManager>.instance.IsBattleCryAnimationing &&
+		// Adds one summon cost for every fSummonCostInterval seconds of time that is not paused,
+		// not during a battle cry and not during attack-ready. Any overshoot past the interval is
+		// dropped when the timer resets to 0. An interval of zero or less adds nothing.
+		if(fSummonCostInterval > 0 &&
+		   !MonoSingleton<StageManager>.instance.IsBattleCryAnimationing &&
 		   !MonoSingleton<EventSysManager>.instance.mInGameStateSystem.bPause &&
 		   !MonoSingleton<StageManager>.instance.Get_AttackReady()) {
 			fSummonerAddCostTime += Time.deltaTime;
-			if (fSummonerAddCostTime >= 4.0f) {
+			if (fSummonerAddCostTime >= fSummonCostInterval) {
 				fSummonerAddCostTime = 0;
 				Add_SummonCost(1);
 			}
